A token can only be built from a string holding exactly its own text, so anyone tokenizing a style sheet must first copy every piece out of the source, including white space and comments that are often only measured or skipped. Let a token be made directly from a stretch of a longer text, and let its length, single characters, text comparison and truth test work without copying that stretch. A stretch outside the text must be refused. Tokens made the existing ways must keep their values, equality and hash codes.

A Token today holds a `_Value` string, and the constructor stores whatever string it receives. The text of a token therefore has to exist as its own string before the token does. When the input is one long style sheet, that means a copy for each token, whatever happens to the token afterwards. The cost is built into the way the struct stores its text, so it cannot be removed by callers alone.

Many uses do not need that copy. CssFormattingAnalyzer loops up to the `ValueLength` of a white space token, and TokenReader advances its position by `ValueLength`. Length is a plain number that a range in the source already carries. The test in a condition is similar: the Boolean conversion only asks whether there is a value at all, yet it goes through `Value` to find out.

So I store a source string with a start and a length instead of a finished value. The three existing constructors keep their signatures, and the full one records the given string as the source, start 0, and the string's length, or 0 when it is null. A token made that way covers its whole source. A new constructor takes a source, a start and a length along with the class and the error identity.

`Value` then has two cases. If the source is null, or the range is as long as the source, it returns the source string itself, so existing tokens hand back the very same reference as before and pay nothing extra. Otherwise it cuts the range with `Substring`. Comparing lengths is enough to detect full coverage, because a valid range as long as the source can only start at 0.

The price is that a token over part of a source builds a fresh string each time `Value` is read. Caching the result would need a writable field, and since Token is a struct that is copied on every pass by value, a cached string would usually land in a copy and be lost. A shared holder object would solve that, but it brings back an allocation per token, which is what I want to avoid. I prefer to state the cost in the documentation and to offer ways of looking at the text that do not need `Value`.

Two such ways are worth having. TokenReader compares a wanted string with `token.Value` ordinally, so `ValueEquals` gives the same kind of comparison directly against the range. Code that walks the characters of a token needs access by position, so I add an indexer relative to the start of the token. Both are useful on whole-string tokens too. I leave case-insensitive matching out: `ToLowerInvariant` remains for that, and an ordinal comparison that ignores case does not promise the same answers as invariant lower-casing for every character.

Take the source "a { color: red }", which is 16 characters long. Today a token for the property name needs the string "color" to be cut out first and passed in; its `ValueLength` is then 5. With the range constructor, start 4 and length 5 describe the same token. `ValueLength` is 5 from the stored number, the character at index 0 is 'c', and `ValueEquals("color")` is true, all without a new string. Reading `Value` produces "color". The space at position 3 works the same way with length 1, and if it is only skipped, no string for it ever exists.

Equality has to ignore where the text is stored. The token over positions 4 to 8 must equal one built from "color" when class and error identity match, so `Equals` can no longer compare stored strings. I compare null state first, then lengths, then the characters with `String.CompareOrdinal` over both ranges. The null check comes first because a null value and an empty one both have length 0 and must still differ, as they do at present. The comparison of error identities by reference and the comparison of classes stay as they are.

Hashing must agree with that equality. I let `GetHashCode` take the hash of `Value`, which gives a partial range the same hash as a separate string with the same text, and leaves the hash of existing tokens exactly what it is. For a partial range this does build a string. A hand-written character hash would avoid it but would change the results for every token, and I would rather keep one definition until hashing such tokens proves to matter.

The edges of the range need exact rules. A null source is refused, since the empty token already has its own form. Start may run from 0 up to and including the source length, and length may not exceed what remains. In the 16-character example, start 14 with length 5 is refused because only 2 characters remain, while start 16 with length 0 is accepted. That last token has the value "" and still converts to true, just as a token built from an empty string does now. The default token has a null source and zero for both numbers, so it converts to false, has length 0, and refuses every index.

There are two costs outside speed. Each token grows by two integers, and a token over part of a source keeps that whole source alive for as long as the token lives. For a style sheet that is parsed and then serialized this is probably harmless, but a long-lived token from a large file is better rebuilt from its `Value`. Moving the lexer over to ranges is a separate step, and whether its callers read `Value` repeatedly still has to be checked before then.

Tests should pin down that a range token and a string token with the same text, class and identity are equal in both directions and hash alike, and that the null and empty values stay distinct. They should check that a whole-string token returns the same reference from `Value`. They should also cover a range at the start, in the middle and at the very end, the zero-length range, each refused argument, and an index one past the token's end where the source still has characters.

@@ -6,10 +6,17 @@
 	/// </summary>
 	public struct Token : IEquatable<Token> {
 		/// <summary>
-		/// A token with a null value is the empty token: it converts to false and equals
-		/// Token.Empty.
+		/// The string that contains the token text, which may be longer than the token itself.
+		/// A token with a null source has a null value and is the empty token: it converts to
+		/// false and equals Token.Empty.
 		/// </summary>
-		private readonly String _Value;
+		private readonly String _Source;
+		/// <summary>
+		/// The range of the source that is covered by this token. Both are zero if the source
+		/// is null.
+		/// </summary>
+		private readonly Int32 _Start;
+		private readonly Int32 _Length;
 		private readonly ErrorIdentity _ErrorIdentity;
 		private readonly TokenClass _Class;
 
@@ -17,7 +24,27 @@
 		/// Creates a new token.
 		/// </summary>
 		public Token(String value, TokenClass tokenClass, ErrorIdentity errorIdentity) {
-			this._Value = value;
+			this._Source = value;
+			this._Start = 0;
+			this._Length = value == null ? 0 : value.Length;
+			this._Class = tokenClass;
+			this._ErrorIdentity = errorIdentity;
+		}
+		/// <summary>
+		/// Creates a new token from a range of a longer text, without copying that range. The
+		/// token keeps the whole source text alive.
+		/// </summary>
+		public Token(String source, Int32 start, Int32 length, TokenClass tokenClass, ErrorIdentity errorIdentity) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (start < 0 || start > source.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > source.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+
+			this._Source = source;
+			this._Start = start;
+			this._Length = length;
 			this._Class = tokenClass;
 			this._ErrorIdentity = errorIdentity;
 		}
@@ -36,13 +63,19 @@
 		/// Gets the literal text of this token.
 		/// </summary>
 		public String Value {
-			get { return this._Value; }
+			get {
+				// A token that covers only a part of its source builds a new string on every call;
+				// use ValueLength, ValueEquals or the indexer where the string is not needed.
+				if (this._Source == null || this._Length == this._Source.Length)
+					return this._Source;
+				return this._Source.Substring(this._Start, this._Length);
+			}
 		}
 		/// <summary>
 		/// Returns the token value, converted to lower-case using the invariant culture.
 		/// </summary>
 		public String ToLowerInvariant() {
-			return this._Value == null ? String.Empty : this._Value.ToLowerInvariant();
+			return this._Source == null ? String.Empty : this.Value.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -63,7 +96,32 @@
 		/// Returns the length of the Value property.
 		/// </summary>
 		public Int32 ValueLength {
-			get { return this._Value == null ? 0 : this._Value.Length; }
+			get { return this._Length; }
+		}
+
+		/// <summary>
+		/// Gets the character at the given position, relative to the start of this token.
+		/// </summary>
+		public Char this[Int32 index] {
+			get {
+				if (index < 0 || index >= this._Length)
+					throw new ArgumentOutOfRangeException("index");
+				return this._Source[this._Start + index];
+			}
+		}
+
+		/// <summary>
+		/// Compares the token text with a string by ordinal rules, without creating a new string.
+		/// </summary>
+		public Boolean ValueEquals(String value) {
+			return this.RangeEquals(value, 0, value == null ? 0 : value.Length);
+		}
+
+		private Boolean RangeEquals(String source, Int32 start, Int32 length) {
+			// Null and empty text have the same length but are not equal.
+			if (this._Source == null || source == null)
+				return this._Source == null && source == null;
+			return this._Length == length && String.CompareOrdinal(this._Source, this._Start, source, start, length) == 0;
 		}
 
 		/// <summary>
@@ -71,7 +129,7 @@
 		/// </summary>
 		public static implicit operator Boolean(Token token) {
 			// Lets tokens be tested directly in conditions; an empty-string value is still true.
-			return token.Value != null;
+			return token._Source != null;
 		}
 
 		/// <summary>
@@ -87,13 +145,14 @@
 
 		public override Int32 GetHashCode() {
 			// A null value and an empty value hash alike, but Equals tells them apart.
-			return typeof(Token).GetHashCode() ^ (this._Value ?? String.Empty).GetHashCode() ^ (this._ErrorIdentity == null ? 0 : this._ErrorIdentity.GetHashCode()) ^ this._Class.GetHashCode();
+			// The hash is taken from the text itself, so it does not depend on the source around it.
+			return typeof(Token).GetHashCode() ^ (this.Value ?? String.Empty).GetHashCode() ^ (this._ErrorIdentity == null ? 0 : this._ErrorIdentity.GetHashCode()) ^ this._Class.GetHashCode();
 		}
 
 		public bool Equals(Token other) {
 			// Error identities are compared by reference, so equal-looking identities from
 			// different sources differ.
-			return this._Value == other._Value && (Object)this._ErrorIdentity == (Object)other._ErrorIdentity && this._Class == other._Class;
+			return this.RangeEquals(other._Source, other._Start, other._Length) && (Object)this._ErrorIdentity == (Object)other._ErrorIdentity && this._Class == other._Class;
 		}
 
 		public override Boolean Equals(Object obj) {
